Between rounds the match does not reset. When a bar passes full scale, the ball disappears and the tally shows. But both players can still move and the controls stay up. Two seconds later the ball pops back at the centre with no warning. The bars start the new round still at their old heights. If both bars cross in the same physics step, both sides are credited and the round restarts twice. Every round should begin from a clean, frozen field after its own countdown, and only one side should take each round. While waiting, the player should see who took the round and when it is match point.

Today the match has one countdown, and it runs only once. Start calls ShowTimer, which writes the count into the score label, decrements countDown and re-invokes itself every second. After GO! it invokes StartNewRound. That method turns the controls on, lets both players move and zeroes leftScore and rightScore. From then on FixedUpdate drives the bars. When a bar's y scale passes 1, LeftWin or RightWin counts the win and SomebodyWin runs. SomebodyWin clears isPlaying, hides the ball and calls ShowScore. Unless a side has reached matchAmount, ShowScore shows the tally and invokes HideScore after 2 seconds. HideScore just calls StartNewRound.

Several things go wrong in that loop. SomebodyWin never undoes what StartNewRound enabled. The controls stay active and canMove stays true on both players through the tally, so the human player can keep steering while the ball is gone. InputMoveAI probably stops on its own, because it checks isPlaying. The human side has no such check here.

The round reset is also incomplete. StartNewRound zeroes the two scores but not the progress transforms, and FixedUpdate moves a bar at most 0.01 per step toward its target. Take a left win where the left bar crossed with y at about 1.004. At the next round the ball sits at x exactly 0, so the left score stays at 0, a target y of 0, and that bar slides down from about 1.004 over well over a hundred steps. The losing bar also keeps whatever height it had. The new round visibly starts in the middle of the old one.

The win check has a real double-count. FixedUpdate tests the left bar and then the right bar in two separate ifs, and LeftWin does not stop the second test. Both bars can sit near full at once: a bar keeps climbing while its score stays above it, even after the ball crosses. Suppose the left y is 1.003 and the right y is 1.006 in the same step. Today that gives leftWins plus one, then rightWins plus one, and ShowScore runs twice. Two HideScore invokes then fire together, so StartNewRound, and with it AdsControl, runs twice.

Then there is the restart itself. Two seconds after the tally, the ball appears at the origin and play resumes at once, with no countdown like the one before the first round. The ball is also reset only by position. If it carries a Rigidbody2D, which seems likely for a physics ball, it probably comes back with whatever velocity it had when it was hidden.

The plan is to make the between-round pause a proper phase. Its parts are: freeze on a win, show the tally with the round's winner, run a countdown with empty bars, then start with a still ball.

I want the countdown to be reusable instead of adding a second timer next to ShowTimer. ShowTimer already handles any starting value: it shows the number, or GO! at 0, and starts the round once the value drops below 0. So I add a small entry point. It sets countDown from a given number of seconds, clamped at 0 so a negative setting cannot print negative numbers. It also empties the scores and bars, shows the score label and calls ShowTimer. Start uses it with a public firstRoundCountDown that defaults to 3, so the intro still reads 3, 2, 1, GO!. HideScore uses it with nextRoundCountDown, also 3. HideScore keeps its name because it is invoked by string. After the tally's 2 seconds, the label switches to the countdown, and the round begins one second after GO!.

The bars are emptied at the start of the countdown, not at the moment of the win. One test checks that right after a win the left bar's y is still over 1 and the ball is inactive, and the bar should stay full while the tally is read. Resetting sets x and y to 0 and keeps each transform's current z, the same way FixedUpdate keeps z. That matches the (0, 0, 1) scale the scene builder gives both bars. I don't use lowestLeftScale or lowestRightScale for this. Their z defaults to 0, and copying them would flatten the bars. StartNewRound calls the same reset in place of its two score lines, which is harmless after the countdown. It also zeroes the ball's Rigidbody2D velocity and angular velocity, if it has one, right after the ball is reactivated and moved to the origin.

For the double win, I compare the two absolute y values once. If either is over 1, the higher one wins, and the left one on an exact tie. A plain else-if would always favour the left side when both cross together, which is arbitrary. In the earlier example, left 1.003 and right 1.006 now give exactly one RightWin and one tally. LeftWin and RightWin stay public with the same behaviour, because a test calls LeftWin directly. I don't add an isPlaying guard inside them, which could break that call when nothing is in play.

SomebodyWin now takes which side won and freezes the field. A shared helper turns off the controls and clears canMove on both players, and Start uses the same helper instead of its three inline lines. ShowScore receives the side. Between rounds it fills the result text with the player's round string or the opponent's, and adds a match point line on a new line when either side has matchAmount minus one wins. It then shows the result, which StartNewRound already hides when play resumes. Whether a side is the player's is decided by a helper: true means the left side, and it is the player's when playerIsWhite is set, otherwise the right side is. The end-of-match branch uses the same helper with leftWins greater than rightWins. That reproduces both existing branches exactly: white wins on a left majority, black wins otherwise, ties included. The YOU WIN and YOU LOSE texts and the trailing newline are unchanged.

LoadMenu currently borrows countDown and relies on it being -1 after the intro. With countdowns before every round that assumption gets weaker. For example, if a match is decided by a direct LeftWin while the intro count is still at 2, the old code would print only "1... " before loading. I give LoadMenu its own counter starting at 5. It decrements before checking, so it still appends "4... 3... 2... 1... " and loads scene 0 when it drops below 1. The program that follows the result text sees the same ending, and I update the comment to match.

Among the edge cases, matchAmount of 1 never shows match point, because a single win already ends the match. With matchAmount of 10, the line appears once either side reaches 9. A countdown setting of 0 shows GO! and starts a second later. The camera targeting at the end of FixedUpdate runs regardless of isPlaying and is untouched. AdsControl still runs at the top of StartNewRound, now exactly once per round. The header comment has to change because it says a countdown starts only the first round.

Tests should pin down the following. After a win, the controls are inactive, both players have canMove false, the result shows the round string for the correct side given playerIsWhite, and the left bar's y is still over 1. Two seconds later the score label reads the countdown and both bars are at 0 with z kept. After GO!, the ball is active at the origin with zero velocity, and the controls are on. Forcing both bars over 1 in the same step should add exactly one win, to the higher bar. The final result text and the menu countdown should stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Runs a match between two line players and a ball: a countdown starts the first round, and then
+ * Runs a match between two line players and a ball: a countdown starts every round, and then
  * each physics step grows the progress bar on the ball's side and shrinks the other. A bar passing
- * scale 1 wins the round, hides the ball and shows the tally, and rounds restart until one side
- * reaches matchAmount, after which a result and a second countdown come before scene 0 loads. The
- * static playerIsWhite flag picks in Awake which player is human and which is AI, and which side's
- * win reads as the player's.
+ * scale 1 wins the round for whichever bar stands higher, hides the ball, freezes both players and
+ * shows the tally with the round's winner; rounds restart after a fresh countdown with empty bars
+ * and a still ball until one side reaches matchAmount, after which a result and a second countdown
+ * come before scene 0 loads. The static playerIsWhite flag picks in Awake which player is human and
+ * which is AI, and which side's win reads as the player's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,13 +44,28 @@
 	public string playerWinsString = "YOU WIN";
 	public string playerLoseString = "YOU LOSE";
 
+	public string playerRoundString = "YOUR ROUND";
+	public string opponentRoundString = "THEIR ROUND";
+	public string matchPointString = "MATCH POINT";
+
 	public Camera2DFollow cam;
 
 	/// <summary>
-	/// Seconds shown before the first round; LoadMenu reuses it, resetting it to 5 from a negative
-	/// value.
-	/// </summary>
-	private int countDown = 3;
+	/// Seconds counted down before the first round, and before every later round once the tally
+	/// has been shown.
+	/// </summary>
+	public int firstRoundCountDown = 3;
+	public int nextRoundCountDown = 3;
+
+	/// <summary>
+	/// Seconds left in the running round countdown; 0 shows GO!.
+	/// </summary>
+	private int countDown;
+
+	/// <summary>
+	/// Seconds left before scene 0 loads once the match is decided.
+	/// </summary>
+	private int menuCountDown = 5;
 
 	void Awake(){
 		instance = this;
@@ -69,11 +85,19 @@
 	public static bool playerIsWhite;
 
 	void Start () {
+		result.gameObject.SetActive(false);
+		FreezePlayers();
+		BeginCountDown(firstRoundCountDown);
+	}
+
+	/// <summary>
+	/// Empties both bars and counts down from the given seconds before the next round starts.
+	/// </summary>
+	private void BeginCountDown(int seconds){
+		countDown = Mathf.Max(seconds, 0);
+		ResetProgress();
+		score.gameObject.SetActive(true);
 		ShowTimer();
-		result.gameObject.SetActive(false);
-		controls.SetActive(false);
-		playerWhite.canMove = false;
-		playerBlack.canMove = false;
 	}
 
 	private void ShowTimer(){
@@ -82,8 +106,8 @@
 
 
 		countDown--;
-		// Shows 3, 2, 1, GO!; after GO! the value drops to -1, and the round starts a second
-		// later.
+		// Shows the seconds down to 1, then GO!; after GO! the value drops to -1, and the round
+		// starts a second later.
 		if (countDown < 0) {
 			Invoke("StartNewRound", 1f);
 		} else {
@@ -131,12 +155,17 @@
 			rightScale.z = rightProgress.transform.localScale.z;
 			rightProgress.localScale = Vector3.MoveTowards(rightProgress.localScale, rightScale, 0.01f);
 
-			if (Mathf.Abs(leftProgress.localScale.y) > 1f){
-				LeftWin();
-			}
-
-			if (Mathf.Abs(rightProgress.localScale.y) > 1f){
-				RightWin();
+			// Only one side takes the round: if both bars pass 1 in the same step, the higher one
+			// wins, and the left one on a tie.
+			float leftBar = Mathf.Abs(leftProgress.localScale.y);
+			float rightBar = Mathf.Abs(rightProgress.localScale.y);
+			if (leftBar > 1f || rightBar > 1f){
+				if (leftBar >= rightBar){
+					LeftWin();
+				}
+				else {
+					RightWin();
+				}
 			}
 		}
 
@@ -154,20 +183,23 @@
 
 	public void LeftWin(){
 		leftWins++;
-		SomebodyWin();
+		SomebodyWin(true);
 	}
 
 	public void RightWin(){
 		rightWins++;
-		SomebodyWin();
-	}
-
-	private void SomebodyWin(){
+		SomebodyWin(false);
+	}
+
+	private void SomebodyWin(bool leftWon){
 		isPlaying = false;
 		
 		ball.gameObject.SetActive(false);
 
-		ShowScore();
+		// Nobody moves while the tally and the next countdown are shown.
+		FreezePlayers();
+
+		ShowScore(leftWon);
 	}
 
 	private void StartNewRound(){
@@ -177,8 +209,14 @@
 		
 		ball.transform.position = Vector3.zero;
 		
-		rightScore = 0;
-		leftScore = 0;
+		// The ball was hidden mid-flight at the end of the last round; it starts each round at rest.
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+		if (body != null){
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+		}
+		
+		ResetProgress();
 		
 		isPlaying = true;
 		
@@ -192,21 +230,23 @@
 		score.gameObject.SetActive(false);
 	}
 
-	private void ShowScore(){
+	private void ShowScore(bool leftWon){
 		score.text = leftWins.ToString() + " : " + rightWins.ToString();
 		score.gameObject.SetActive(true);
 		
 		if (leftWins < matchAmount && rightWins < matchAmount){
+			// Tells who took the round, and warns when either side is one win from the match; the
+			// text stays up through the countdown and StartNewRound hides it.
+			result.text = PlayerHolds(leftWon) ? playerRoundString : opponentRoundString;
+			if (leftWins == matchAmount - 1 || rightWins == matchAmount - 1){
+				result.text += System.Environment.NewLine + matchPointString;
+			}
+			result.gameObject.SetActive(true);
+			
 			Invoke("HideScore", 2);
 		}
 		else {
-			if (playerIsWhite){
-				result.text = (leftWins > rightWins) ? playerWinsString : playerLoseString;
-			}
-			else{
-				result.text = (leftWins > rightWins) ? playerLoseString : playerWinsString;
-				
-			}
+			result.text = PlayerHolds(leftWins > rightWins) ? playerWinsString : playerLoseString;
 			result.gameObject.SetActive(true);
 			
 			result.text += System.Environment.NewLine;
@@ -216,21 +256,46 @@
 	}
 
 	private void HideScore(){
-		StartNewRound();
+		// The tally gives way to the countdown, and the round starts after GO!.
+		BeginCountDown(nextRoundCountDown);
+	}
+
+	/// <summary>
+	/// Empties both scores and both bars, keeping each bar's z scale.
+	/// </summary>
+	private void ResetProgress(){
+		leftScore = 0;
+		rightScore = 0;
+		leftProgress.localScale = new Vector3(0, 0, leftProgress.localScale.z);
+		rightProgress.localScale = new Vector3(0, 0, rightProgress.localScale.z);
+	}
+
+	/// <summary>
+	/// Hides the controls and stops both players from moving.
+	/// </summary>
+	private void FreezePlayers(){
+		controls.SetActive(false);
+		playerWhite.canMove = false;
+		playerBlack.canMove = false;
+	}
+
+	/// <summary>
+	/// Tells whether a side belongs to the human player: true asks about the left side, false
+	/// about the right one.
+	/// </summary>
+	private bool PlayerHolds(bool leftSide){
+		return playerIsWhite ? leftSide : !leftSide;
 	}
 
 	private void LoadMenu(){
-		// countDown is -1 after the intro, so the first call resets it to 5 and drops it to 4; it
-		// appends 4, 3, 2 and 1, then loads the menu when it falls below 1.
-		if (countDown < 0)
-			countDown = 5;
-		
-		countDown --;
-		
-		if (countDown < 1) {
+		// menuCountDown starts at 5, so the first call drops it to 4; it appends 4, 3, 2 and 1,
+		// then loads the menu when it falls below 1.
+		menuCountDown --;
+		
+		if (menuCountDown < 1) {
 			Application.LoadLevel(0);
 		} else {
-			result.text += countDown.ToString() + "... ";
+			result.text += menuCountDown.ToString() + "... ";
 			Invoke("LoadMenu", 1f);
 		}
 	}
